The friend row's button logic repeats itself. Every status in the switch that picks the add, remove and disabled elements writes out all three visibility calls by hand. The confirmed and active statuses spell out the very same combination twice. This makes it hard to see at a glance which status shows what. It is also easy to forget one of the three elements when a status is added or changed. The branching should be reduced to the actual decision per status, with the visible result for every status exactly as it is today.

SetFriendAction switches on _friend.friendStatus and handles five statuses: none, confirmed, pending, active and disabled. Each case calls SetActive three times, once each on addFriend, removeFriend and friendDisabled, in that order. The only thing that differs between cases is the three booleans. That gives fifteen near-identical lines, and the single interesting fact per status gets lost among them.

Two of the cases are identical. confirmed and active both produce add hidden, remove shown and disabled hidden. They sit apart in the switch, with pending between them, so the duplication is easy to miss. A later change to one could easily skip the other.

The rule the doc comment states is a per-status choice of add, remove or disabled, with pending showing both add and remove. That maps naturally onto one small helper taking three flags. It sets all three elements together, so a case can no longer forget one of them. I will call it ShowFriendActions(canAdd, canRemove, isDisabled), pass the values as named arguments so each call reads on its own, and give the two matching statuses a shared case label.

I also considered a lookup table from status to a triple of flags. The switch is already the file's idiom, though, and it keeps the "Can be added again, maybe" comment next to pending, where it belongs. A table would also need something for statuses it does not list. Another option would be a default branch that hides everything. That would change behaviour: the doc comment says an unlisted status leaves the buttons as they were, and that promise has to stay true. So the switch keeps no default. Any status outside the five still touches nothing, and the comment remains accurate as written.

Within the helper the calls run in the same order as before: addFriend, then removeFriend, then friendDisabled. SetActive is called on the same objects in the same way it already is, so nothing new is relied on. Putting confirmed next to active changes only the textual order of the case labels. A switch over enum values does not depend on that order, so no status lands in a different branch.

Two examples. With friendStatus none, the present lines set addFriend active, removeFriend inactive and friendDisabled inactive. The new call ShowFriendActions(canAdd: true, canRemove: false, isDisabled: false) makes the same three calls with the same values in the same order. With friendStatus active, the old case sets false, true, false. It now falls into the shared label with confirmed and calls the helper with canAdd false, canRemove true and isDisabled false, which gives the same result. Pending still yields true, true, false, and disabled still yields false, false, true.

Nothing else in the class needs to change. SetData and RefreshWith reach the buttons only through RenderView and then SetFriendAction, and that method keeps its name and meaning. The public click handlers are untouched, so any wiring from the scene stays valid. The helper is private, which means no code outside this class can come to depend on it.

A test should pin down the full truth table. For each of the five statuses, bind a row through SetData and check the activity of addFriend, removeFriend and friendDisabled. Also render a row with one status and then rebind it with another, since entries in an infinite scroller are reused. That second check confirms the helper resets all three elements each time a listed status comes in.

@@ -112,32 +112,31 @@
             switch (_friend.friendStatus)
             {
             case UserProfile.FriendStatus.none:
-                addFriend.SetActive(true);
-                removeFriend.SetActive(false);
-                friendDisabled.SetActive(false);
+                ShowFriendActions(canAdd: true, canRemove: false, isDisabled: false);
                 break;
             case UserProfile.FriendStatus.confirmed:
-                addFriend.SetActive(false);
-                removeFriend.SetActive(true);
-                friendDisabled.SetActive(false);
+            case UserProfile.FriendStatus.active:
+                ShowFriendActions(canAdd: false, canRemove: true, isDisabled: false);
                 break;
             case UserProfile.FriendStatus.pending:
                 // Can be added again, maybe
-                addFriend.SetActive(true);
-                removeFriend.SetActive(true);
-                friendDisabled.SetActive(false);
-                break;
-            case UserProfile.FriendStatus.active:
-                addFriend.SetActive(false);
-                removeFriend.SetActive(true);
-                friendDisabled.SetActive(false);
+                ShowFriendActions(canAdd: true, canRemove: true, isDisabled: false);
                 break;
             case UserProfile.FriendStatus.disabled:
-                addFriend.SetActive(false);
-                removeFriend.SetActive(false);
-                friendDisabled.SetActive(true);
+                ShowFriendActions(canAdd: false, canRemove: false, isDisabled: true);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Sets the add, remove and disabled elements together, so no status can leave one of
+        /// them out.
+        /// </summary>
+        private void ShowFriendActions(bool canAdd, bool canRemove, bool isDisabled)
+        {
+            addFriend.SetActive(canAdd);
+            removeFriend.SetActive(canRemove);
+            friendDisabled.SetActive(isDisabled);
         }
 
         public void OnAddFriendClick()
